The confirm conversions describe their mapping as literal text in which every row spells out the message type name, the SDK type name and the same member name twice. Nothing ties the two halves of a row together or links the prefixes to the real types, so a typo or a renamed type goes unnoticed by the compiler. Each carried member should be stated once per direction, and the type names should follow the types themselves. The request and response conversions must keep handing over exactly the same name pairs, in the same order, with unchanged signatures.

Both conversions work from a two-column string table. ToReqMessage has two rows, ToResSdkIF has four, and each row holds a message-side name and an SDK-side name such as "AppReqExtConfirm.Item" and "ReqConfirm.Item". In all six rows the part after the dot is identical on both sides, and the part before the dot is simply the simple name of the class being converted from or to. So every row carries one piece of real information, the member name, and three pieces of repetition.

The repetition matters because it is all plain text. If someone adds a response member and writes "ResConfirm.LogFileInfo" on one side but misspells it on the other, the code still compiles. The same goes for a class rename: the method signature would be updated by the compiler's insistence, while the prefix in the table would quietly keep the old name. What CopyTo does with a name it cannot resolve still has to be checked, but whether it throws or skips, the mistake only shows at run time.

The remedy is to derive the rows. A small private method, CreateConvertMap, takes the message type, the SDK type and the list of member names, and fills a table with one row per name: the message type's Name plus a dot plus the member in column zero, and the same with the SDK type in column one. The types are given with typeof, so a renamed class carries its prefix along or fails to compile. The member name itself remains a string, but it can no longer disagree between the two columns.

I considered replacing the table with direct property assignments, which would give full compile-time checking. The conversion, however, goes between two separate libraries' types, and Item and LogFileInfo probably have different types on each side that CopyTo knows how to bridge. Assigning them directly would mean rewriting that work here. Using nameof for the members would be attractive as well, but it depends on the compiler level the project builds with, so plain strings are the safer choice.

I also leave the CopyTo calls where they are, instead of folding the whole conversion into one generic method. Each call keeps its own statically typed input and output and its own direction flag, so which overload is chosen cannot shift. Only the way convertMap is produced changes. I use typeof on the declared types and not GetType on the input, because a derived instance would then change the prefix and a null input would fail earlier than it does today.

The values work out the same. For the request, the first row today is "AppReqExtConfirm.ApplicationRegistration" with "ReqConfirm.ApplicationRegistration"; the new code joins the name AppReqExtConfirm, a dot and ApplicationRegistration, then does the same with ReqConfirm, and gets those two strings. For the response, the third row is "AppResExtConfirm.JobLogStatus" with "ResConfirm.JobLogStatus" before and after. The tables stay two by two and four by two, and the row order follows the order of the arguments.

Column order is the one thing that could now be swapped by accident, since both leading arguments are of type System.Type. The message type has to come first in both directions, including the request, where it is the target, so the comment there says so. The table is still created anew on each call, which means nothing is shared between conversions even if CopyTo were to write into it. One limit is that a member named differently on the two sides does not fit this form; no present row needs that.

A test should pin down that a ReqConfirm with ApplicationRegistration and Item filled arrives with both values in the message object, and that all four response members, Result, Item, JobLogStatus and LogFileInfo, come back in ResConfirm. The opening comment of the file also needs adjusting, because it says that each direction builds the table itself.

@@ -1,6 +1,7 @@
 /*
  * Converts between the SDK's confirm request and response types and the message library's
- * AppReqExtConfirm and AppResExtConfirm types. Each direction builds a table of member-name pairs,
+ * AppReqExtConfirm and AppResExtConfirm types. Each direction names the members it carries, has
+ * CreateConvertMap turn those names into a table of member-name pairs,
  * creates an empty target object and hands input, output and table to CopyValue.CopyTo, which
  * fills the target. The class has only static members, and the private constructor keeps it from
  * being created.
@@ -26,12 +27,13 @@
         /// <returns>Message_IF情報</returns>
         static public DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            // Each row pairs a message-side name with an SDK-side name; the first column always
-            // names the message type, even here where the message type is the target.
-            string[,] convertMap = new string[,]{
-                {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item","ReqConfirm.Item"},
-            };
+            // Both sides use the same member names, so each one is listed once. The message type
+            // always comes first, even here where the message type is the target.
+            string[,] convertMap = CreateConvertMap(
+                typeof(DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm),
+                typeof(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ReqConfirmNS.ReqConfirm),
+                "ApplicationRegistration",
+                "Item");
             DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
 
             CopyValue cpy = new CopyValue();
@@ -51,12 +53,13 @@
         {
             // Four members are carried back: the result, the item, the job log status and the log
             // file information.
-            string[,] convertMap = new string[,]{
-                {"AppResExtConfirm.Result","ResConfirm.Result"},
-                {"AppResExtConfirm.Item","ResConfirm.Item"},
-				{"AppResExtConfirm.JobLogStatus","ResConfirm.JobLogStatus"},
-				{"AppResExtConfirm.LogFileInfo","ResConfirm.LogFileInfo"},
-            };
+            string[,] convertMap = CreateConvertMap(
+                typeof(DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm),
+                typeof(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ResConfirmNS.ResConfirm),
+                "Result",
+                "Item",
+                "JobLogStatus",
+                "LogFileInfo");
             DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ResConfirmNS.ResConfirm();
 
             CopyValue cpy = new CopyValue();
@@ -65,5 +68,24 @@
             // A new response object is returned on every call.
             return output;
         }
+
+        /// <summary>
+        /// 変換表作成
+        /// </summary>
+        /// <param name="messageType">Message_IF情報の型</param>
+        /// <param name="sdkType">SDK_IF情報の型</param>
+        /// <param name="memberNames">両方の型に共通のメンバー名</param>
+        /// <returns>変換表</returns>
+        static private string[,] CreateConvertMap(System.Type messageType, System.Type sdkType, params string[] memberNames)
+        {
+            string[,] convertMap = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                convertMap[i, 0] = messageType.Name + "." + memberNames[i];
+                convertMap[i, 1] = sdkType.Name + "." + memberNames[i];
+            }
+
+            return convertMap;
+        }
     }
 }
